Create, Update and Delete on the flock day vaccination client hide why a save failed. A rejected Create comes back as a record with Id -1, and a rejected Update hands back the caller's own unsaved object, which looks like success. Delete never shows the status at all. Screens cannot tell a validation refusal from a missing record or a server fault, so they cannot show the user a useful message. The service should expose the status code of the last save or delete response and, when it failed, the server's explanation. Existing return values stay exactly as they are.

Create and Update both post the DTO through the typed client. They only look at the response when its status is exactly HttpStatusCode.OK, and then they parse the JSON. For any other status Create builds a new FlockDayVaccinationDTO with Id -1, and Update returns businessObjecdt, the object it was given. Delete sends the DeleteFlockDayVaccination request and parses the body as a bool without looking at the status. In all three the response object is thrown away once that decision is made. The catch blocks bind ex and rethrow without using it.

So the information a caller needs to explain a failure exists for a moment and is then lost. The status code and whatever text the server put in the body are in the response. A page that calls Update and gets its own object back cannot even tell that nothing was saved. A page that gets the Id -1 marker only knows that something went wrong. The gap comes from how this class collapses every outcome into one return value.

I don't want to change those return values. Callers can test for Id -1 and can treat Update's return as the saved record, so turning failures into exceptions or into a result wrapper would break callers that do. Instead the service records the outcome beside the return value. It gets two read-only properties, LastStatusCode and LastErrorMessage, both with private setters. Create, Update and Delete fill them in. Nothing else about what those methods return or throw changes.

The recording goes through two small private helpers so the three methods stay alike. ResetLastResult clears both properties. Each method calls it first inside its try, so a call that fails before any response arrives does not leave the previous call's status behind. RecordResponseAsync takes the response and a flag that says whether the calling method counts it as a success. It always stores the status code. When the flag is false it also reads the body as text and stores that text. If the body is empty or whitespace it falls back to ReasonPhrase, and if that is null too it uses a short message that includes the numeric status.

The flag is passed in because the methods disagree on what success means. Create and Update only accept 200, so they pass result.StatusCode == HttpStatusCode.OK. A 201 or 204 then still produces the -1 marker or the echoed input, and it also gets an explanation instead of a null message that would contradict what the caller sees. Delete has no status test of its own, so it passes response.IsSuccessStatusCode. That is the plain HTTP meaning and changes nothing about what it returns.

Delete needs care because it reads its body twice on a failed response: once as text to record it, then again with ReadFromJsonAsync<bool>. ReadAsStringAsync loads the content into a buffer, and later reads come from that buffer, so the bool parse still sees the same bytes. On success nothing is read early, so that path is just as before. If the parse throws on an error body, as it probably does today, it still throws. The difference is that the status and the server's text are now recorded first. I state the buffering point in a comment in the helper, and I extend Delete's existing comment to say the status is recorded before the parse.

In the catch blocks of these three methods I set LastErrorMessage to ex.Message before the bare throw. The exception still propagates unchanged with its stack trace. A caller that catches it higher up can read the same text from the service without walking the exception. If the failure is in the JSON parse after a 200, LastStatusCode stays OK and the message names the parse problem. That is an accurate picture of what happened.

Two examples. A Create whose post comes back with status 400 and the body "Flock code is required" returns { Id = -1 } today and leaves no trace. With the new lines it still returns { Id = -1 }, and LastStatusCode becomes BadRequest while LastErrorMessage holds that sentence. A Delete(9) that gets status 200 with the body true returns true before and after. Afterwards LastStatusCode is OK and LastErrorMessage is null, because ResetLastResult cleared it and the success branch never sets it.

I keep the change to the three writing methods. GetCount, GetAll, the paged list, GetByIdAsync and GetByFlockCodeAsync go through helpers on the typed client that return parsed values, not response objects. This file has no response to inspect there, and those methods already surface failures by throwing. Touching them would mean guessing how the client reports errors. The header comment gets a sentence saying that Create, Update and Delete record the last status and failure reason, so the overview stays true.

"Last" here means last on this instance. The service is probably registered per scope or per circuit, so one user's screen sees its own outcomes. Two overlapping saves on the same instance would race for the properties, which is acceptable for a field that describes the latest call. The interface IFlockDayVaccinationService is defined elsewhere. It will probably need the two properties too, so callers that receive the service by injection can read them without a cast. That belongs with the interface, not with this class.

The properties use HttpStatusCode?, which the file already imports through System.Net. HttpResponseMessage and its ReasonPhrase, IsSuccessStatusCode and Content.ReadAsStringAsync come from System.Net.Http. The file already relies on implicit usings for Task, so that namespace is probably in scope the same way. The comments follow the file's // style rather than XML documentation, and the helpers sit at the end of the class after Delete.

A test should pin down the following. A non-200 Create returns Id -1 and records the status and the body text. A non-200 Update returns the same object reference it was given and records the failure. A 200 Create or Update leaves LastErrorMessage null. A failing Delete with an empty body falls back to the reason phrase. A call that throws before a response leaves LastStatusCode null with the exception's message recorded. A successful call after a failed one clears the old message. It should also check that Delete on a 200 with body true still returns true.

@@ -3,7 +3,10 @@
  * paged lists, lookup by id or by flock code, and create, update and delete through the typed HTTP
  * client. The full, paged and flock-code lists return an empty list without a request when the
  * state manager is null; counts and id lookup always send the request. Create and Update read the
- * server's JSON only on status 200, and Delete reads a boolean from the body.
+ * server's JSON only on status 200, and Delete reads a boolean from the body. Create, Update and
+ * Delete also record the status code of their last response and, when it was not a success, the
+ * reason the server gave, so callers can tell why a save returned the Id -1 marker or the unsaved
+ * input object.
  */
 using ValriRex.Client.ServiceAuth;
 using ValriRex.Shared.Models.RequestFeatures;
@@ -19,6 +22,15 @@
         private IStateManagment? stateManagment;
         private TellerioHttpClient<FlockDayVaccinationDTO>? httpClient;
         private const string ApiAddress = "api/FlockDayVaccination";
+
+        // Status code of the response to the most recent Create, Update or Delete call. It is null
+        // before any such call and when the last one failed before a response arrived.
+        public HttpStatusCode? LastStatusCode { get; private set; }
+
+        // Why the most recent Create, Update or Delete call did not succeed: the response body when
+        // the server sent one, otherwise the reason phrase, or the exception message when the call
+        // threw. It is null after a successful call.
+        public string? LastErrorMessage { get; private set; }
 
         public FlockDayVaccinationService(TellerioHttpClient<FlockDayVaccinationDTO>? _httpClient, IStateManagment? _stateManagment)
         {
@@ -120,16 +132,20 @@
         {
             try
             {
+                ResetLastResult();
                 var result = await httpClient!.PostAsync("api/FlockDayVaccination/CreateNewFlockDayVaccination", businessObjecdt);
+                await RecordResponseAsync(result, result.StatusCode == HttpStatusCode.OK);
                 if (result.StatusCode == HttpStatusCode.OK)
                 {
                     return (await result.Content.ReadFromJsonAsync<FlockDayVaccinationDTO>())!;
                 }
-                // Anything but status 200 returns a marker with Id -1 instead of throwing.
+                // Anything but status 200 returns a marker with Id -1 instead of throwing; the
+                // status and the server's reason are left in LastStatusCode and LastErrorMessage.
                 return new FlockDayVaccinationDTO { Id = -1 };
             }
             catch (Exception ex)
             {
+                LastErrorMessage = ex.Message;
                 throw;
             }
         }
@@ -137,17 +153,20 @@
         {
             try
             {
+                ResetLastResult();
                 var result = await httpClient!.PostAsync("api/FlockDayVaccination/UpdateFlockDayVaccination", businessObjecdt);
+                await RecordResponseAsync(result, result.StatusCode == HttpStatusCode.OK);
                 if (result.StatusCode == HttpStatusCode.OK)
                 {
                     return (await result.Content.ReadFromJsonAsync<FlockDayVaccinationDTO>())!;
                 }
                 // On a non-OK status the unsaved input object is returned as if it were the
-                // result.
+                // result; LastStatusCode and LastErrorMessage tell the caller it was not saved.
                 return businessObjecdt;
             }
             catch (Exception ex)
             {
+                LastErrorMessage = ex.Message;
                 throw;
             }
         }
@@ -157,15 +176,40 @@
             {
                 // This client uses the DeleteFlockDayVaccination route, not Delete. For Id 9 it
                 // calls "api/FlockDayVaccination/DeleteFlockDayVaccination?Id=9" and parses the
-                // body as a boolean without checking the status code.
+                // body as a boolean without checking the status code. The status, and on a
+                // non-success status the server's reason, are recorded before the parse.
+                ResetLastResult();
                 var response = await httpClient!.DeleteAsync($"{ApiAddress}/DeleteFlockDayVaccination?Id={Id}");
+                await RecordResponseAsync(response, response.IsSuccessStatusCode);
                 return await response.Content.ReadFromJsonAsync<bool>();
 
             }
             catch (Exception ex)
             {
-                throw;
-            }
+                LastErrorMessage = ex.Message;
+                throw;
+            }
+        }
+
+        // Clears the recorded outcome so a call that fails before any response arrives does not
+        // leave the previous call's status behind.
+        private void ResetLastResult()
+        {
+            LastStatusCode = null;
+            LastErrorMessage = null;
+        }
+
+        // Stores the status code of a Create, Update or Delete response and, when the caller does
+        // not count it as a success, the body text or, if the body is empty, the reason phrase.
+        // Reading the body as text buffers it, so Delete can still parse it as a boolean afterwards.
+        private async Task RecordResponseAsync(HttpResponseMessage response, bool succeeded)
+        {
+            LastStatusCode = response.StatusCode;
+            if (succeeded) return;
+            string? body = response.Content == null ? null : await response.Content.ReadAsStringAsync();
+            LastErrorMessage = string.IsNullOrWhiteSpace(body)
+                ? (response.ReasonPhrase ?? $"Request failed with status {(int)response.StatusCode}.")
+                : body;
         }
 
     }
